The pie chart entities carry quantities, time counts, totals and percentages, but nothing in the core derives the totals and percentages from the slice values. Any code that builds a chart locally has to do the division itself, guard against an empty total and round. Rounding each slice on its own can leave a chart whose slices add up to 99.99 or 100.01. The entities should be able to fill in their own totals and percentages for a whole chart. Each chart of a categorized report should add up to exactly 100, and charts with nothing in them should show zero.

Today `ReportPieChartEntity` has seven numeric chart data members: `QtdHostName`, `Quantity`, `TotalQuantity`, `PercentQuantity`, `TimeCount`, `TotalTimeCount` and `PercentTimeCount`. All of them are plain auto-properties. The class has no relationship between them. `PercentQuantity` is whatever was assigned, and the same holds for `PercentTimeCount`. `ReportGroupPieChartEntity` is just two lists, `CategorizedEntity` and `EntretenimentEntity`, with no behaviour. The numbers a pie chart needs are therefore produced somewhere else. Every producer has to agree on how a percentage is computed, how it is rounded and what happens when the total is zero.

Three distinct problems hide in that gap. First, there is duplication: whoever fills these objects repeats the same summing and dividing. Second, there is an edge case. A chart whose total quantity or total time is zero makes a naive `Quantity * 100 / TotalQuantity` throw `DivideByZeroException` for decimals. Third, there is a presentation defect specific to pie charts. Three slices with `Quantity` 1, 1 and 1 each come out at 33.333…%. Rounded to two places, that is 33.33 three times, so the legend reads 99.99 in total. The chart is meant to represent a whole, and that looks wrong.

I want the entity to own this calculation. At the slice level, a method takes the chart totals, stores them in `TotalQuantity` and `TotalTimeCount`, and derives both percentages. At the group level, a method walks each list, sums the slices, applies the totals to every slice and then corrects the rounding so the list sums to exactly 100. The two lists are handled independently. `CategorizedEntity` and `EntretenimentEntity` are separate charts, so mixing their totals would be meaningless.

For the slice level I am adding `ApplyTotals(int totalQuantity, decimal totalTimeCount)`. The parameters mirror the types of the properties they fill, so `TotalQuantity` stays an `Int32` and `TotalTimeCount` stays a `decimal`. The division goes through a small static helper, `CalculatePercent(decimal part, decimal total)`. It returns `0m` whenever the total is zero or negative. Otherwise it returns `Math.Round(part * 100m / total, PercentDecimals, MidpointRounding.AwayFromZero)`. I choose `AwayFromZero` on purpose. The default banker's rounding would turn 12.345 into 12.34, which surprises anyone checking the chart by hand. The helper is `internal static`, and only `ApplyTotals` calls it. The precision is a `public const int PercentDecimals = 2`, so the step used later for correcting rounding is derived from the same number and cannot drift.

The code suggests another approach: turn `PercentQuantity` and `PercentTimeCount` into computed getters that divide on every read. I reject it. Both are `[DataMember]` properties with setters, and values sent by the service arrive through those setters after deserialization. A computed getter would either discard what the server sent or need a second backing field and a flag. That makes the wire format and the local model disagree. The opt-in methods leave every existing data member, its type and its serialized name untouched. Code that never calls them sees no difference.

For the group level I am adding an instance method `RecalculatePercentages()`, which handles both lists. I am also adding a static `RecalculatePercentages(List<ReportPieChartEntity>)`, so a caller holding a single list can use the same logic. A null or empty list is left alone. Null items inside a list are skipped through `Where(s => s != null)`, so one missing slice does not fail the whole chart. The totals come from `items.Sum(s => s.Quantity)`, which is an `int` sum, and `items.Sum(s => s.TimeCount)`, which is a `decimal` sum. That needs `System.Linq`, which the file does not import yet, so I add that using directive.

The rounding correction is the core of the feature. After `ApplyTotals` has run on every slice, I compute the difference between 100 and the sum of the rounded percentages. Every rounded percentage is a multiple of 0.01, and so is 100, so the difference is an exact multiple of that step in `decimal` arithmetic. I then walk the slices ordered by their raw part, largest first. I add or subtract one step per slice until the difference is zero. Giving the adjustment to the largest slices keeps the relative error smallest, because 0.01 matters least on the biggest wedge. `OrderByDescending` is a stable sort, so ties keep list order. That makes the result deterministic for a given list.

Now the bounds. Each slice's rounded value is within half a step of its raw value, and the raw values sum to exactly 100. So the absolute difference is at most half a step times the slice count. The loop therefore never touches more than half the slices, and never touches any slice twice, before the difference reaches zero. I still use the modulo index, so the loop is safe by construction. It terminates because every iteration moves the difference one step toward zero. When a total is zero, `ApplyTotals` has already set every percentage to zero. The correction is skipped there, because forcing a chart of nothing to sum to 100 would invent data. The guards `totalQuantity > 0` and `totalTimeCount > 0` make that explicit.

Two worked examples. With quantities 1, 1 and 1, each raw share is 33.333…, which rounds to 33.33. The sum is 99.99, so the difference is 0.01. The first slice in order receives it, and the percentages become 33.34, 33.33 and 33.33, which sum to 100.00. With time counts 2 and 1, the raw shares are 66.666… and 33.333…. These round to 66.67 and 33.33, which already sum to 100, so the correction does nothing. With every quantity at 0, `TotalQuantity` becomes 0 and every `PercentQuantity` becomes 0. There is no exception and no adjustment. Under the present code none of these cases is computed in the file at all. Whatever values were assigned stay as they are.

One subtlety: `Func<ReportPieChartEntity, decimal>` for the ordering key accepts `s => s.Quantity`, because `int` converts implicitly to `decimal` in a lambda return. The same correction routine therefore serves both the integer quantity and the decimal time count. The routine takes a getter and a setter for the percentage. This avoids two near-identical copies, one for `PercentQuantity` and one for `PercentTimeCount`.

Nothing here touches the `Description` and `EncryptName` pair, the lazy `Crypt` property or `CategoryEntryNameResource`. Reading `Description` and `Quantity` behaves exactly as before. A deserialized chart keeps the values the service put into it. The new members are methods and a constant, so a DataContract or JSON serializer does not pick them up. `ReportGroupPieChartEntity` still goes over the wire as the same two lists.

I am also adding doc comments to `TotalQuantity`, `PercentQuantity`, `TotalTimeCount` and `PercentTimeCount`. Those comments state the meaning the new code relies on: a total is the sum over the chart, and a percentage is a share from 0 to 100 rounded to `PercentDecimals` places. A class-level comment on `ReportGroupPieChartEntity` explains that each list is recalculated independently. Before, nothing in the file described these semantics.

Tests should pin down a few behaviours. Three equal slices must come out as 33.34, 33.33 and 33.33, with the extra step on the first. A two-slice chart that already sums to 100 must be left unchanged. An all-zero chart must end with zero totals and zero percentages and no exception. A null list and a list containing a null item must both be tolerated. Calling the group method must leave the categorized and entertainment totals independent, so 3 slices in one and 2 in the other produce totals computed separately. A midpoint share such as one slice of 8 gives 12.5 exactly. A case whose raw value ends in 5 in the third decimal should be included to confirm `AwayFromZero` rounding.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ObdeTro.Core.Entity.Base;
 using ObdeTro.Core.Security;
@@ -53,16 +54,32 @@
         public Int32 QtdHostName { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public Int32  Quantity { get; set; }
+        /// <summary>
+        /// Sum of Quantity over every slice of the chart. Filled by the service or by ApplyTotals.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public Int32  TotalQuantity { get; set; }
+        /// <summary>
+        /// Share of Quantity in TotalQuantity, from 0 to 100, rounded to PercentDecimals places.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public decimal PercentQuantity { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public decimal TimeCount { get; set; }
+        /// <summary>
+        /// Sum of TimeCount over every slice of the chart. Filled by the service or by ApplyTotals.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public decimal TotalTimeCount { get; set; }
+        /// <summary>
+        /// Share of TimeCount in TotalTimeCount, from 0 to 100, rounded to PercentDecimals places.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public decimal PercentTimeCount { get; set; }
+        /// <summary>
+        /// Number of decimal places kept in the computed percentages.
+        /// </summary>
+        public const int PercentDecimals = 2;
         private string description = string.Empty;
         private string encryptName = string.Empty;
         /// <summary>
@@ -123,13 +140,107 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores the chart totals on this slice and derives both percentages from them. A total of
+        /// zero or less gives a percentage of zero instead of a division error.
+        /// </summary>
+        public void ApplyTotals(int totalQuantity, decimal totalTimeCount)
+        {
+            TotalQuantity = totalQuantity;
+            TotalTimeCount = totalTimeCount;
+            PercentQuantity = CalculatePercent(Quantity, totalQuantity);
+            PercentTimeCount = CalculatePercent(TimeCount, totalTimeCount);
+        }
+
+        internal static decimal CalculatePercent(decimal part, decimal total)
+        {
+            if (total <= 0)
+            {
+                return 0m;
+            }
+            return Math.Round(part * 100m / total, PercentDecimals, MidpointRounding.AwayFromZero);
+        }
     }
      
+    /// <summary>
+    /// Holds the two pie charts of the categorized report. RecalculatePercentages fills totals and
+    /// percentages of each chart independently, so the slices of one chart always add up to 100.
+    /// </summary>
     public class ReportGroupPieChartEntity
     {
         [DataMember(EmitDefaultValue = false)]
         public List<ReportPieChartEntity> CategorizedEntity { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public List<ReportPieChartEntity> EntretenimentEntity { get; set; }
+
+        /// <summary>
+        /// Recalculates totals and percentages of both charts. Each list uses its own totals.
+        /// </summary>
+        public void RecalculatePercentages()
+        {
+            RecalculatePercentages(CategorizedEntity);
+            RecalculatePercentages(EntretenimentEntity);
+        }
+
+        /// <summary>
+        /// Fills totals and percentages of every slice in the list. When a total is above zero, the
+        /// rounding remainder goes to the largest slices so the percentages add up to exactly 100.
+        /// Null lists and null slices are ignored.
+        /// </summary>
+        public static void RecalculatePercentages(List<ReportPieChartEntity> slices)
+        {
+            if (slices == null || slices.Count == 0)
+            {
+                return;
+            }
+
+            List<ReportPieChartEntity> items = slices.Where(s => s != null).ToList();
+            int totalQuantity = items.Sum(s => s.Quantity);
+            decimal totalTimeCount = items.Sum(s => s.TimeCount);
+
+            foreach (ReportPieChartEntity item in items)
+            {
+                item.ApplyTotals(totalQuantity, totalTimeCount);
+            }
+
+            if (totalQuantity > 0)
+            {
+                BalanceRounding(items, s => s.Quantity, s => s.PercentQuantity, (s, v) => s.PercentQuantity = v);
+            }
+            if (totalTimeCount > 0)
+            {
+                BalanceRounding(items, s => s.TimeCount, s => s.PercentTimeCount, (s, v) => s.PercentTimeCount = v);
+            }
+        }
+
+        private static void BalanceRounding(List<ReportPieChartEntity> items,
+            Func<ReportPieChartEntity, decimal> part,
+            Func<ReportPieChartEntity, decimal> getPercent,
+            Action<ReportPieChartEntity, decimal> setPercent)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            decimal step = 1m;
+            for (int i = 0; i < ReportPieChartEntity.PercentDecimals; i++)
+            {
+                step /= 10m;
+            }
+
+            decimal difference = 100m - items.Sum(getPercent);
+            List<ReportPieChartEntity> ordered = items.OrderByDescending(part).ToList();
+            int index = 0;
+            while (difference != 0m)
+            {
+                decimal adjustment = difference > 0m ? step : -step;
+                ReportPieChartEntity target = ordered[index % ordered.Count];
+                setPercent(target, getPercent(target) + adjustment);
+                difference -= adjustment;
+                index++;
+            }
+        }
     }
 }
